The village root is the hub every feature scene passes through, yet it leaves no trace of what it does. Handlers reached by name from the village buttons open scenes silently. The entry-message chain branches on the tutorial and first-visit state without saying which way it went. The native promotion call goes through a bridge that may be the no-op one. A scene with an unassigned button reference fails in Start with a bare null exception. I want the hub to report its flow in development builds, and to name broken setup and empty web-view requests in every build, so problems can be traced from the log without changing what the village does.

Right now the hub is silent. `Start` sets up the scene, wires `main` on nine buttons and `scene` on the top bar, plays the music, and then either lets the action tutorial take over or asks `btnMessage.CheckMessage()` for the entry messages. Every `GoTo...` and `OnClick...` method is reached by name from a button and ends in `LoadScene` or a popup. None of this writes anything to the console. When a button seems to do nothing, or the wrong scene opens, the log doesn't say which handler ran.

The entry-message chain is the part I most want to see. `CheckStartShowHelper` looks at `GameInfo.mStartShowHelper`. If it is set, it clears the flag, shows the tutorial reward and returns. Otherwise it calls `ShowMessage`, which runs `freeGachaNotice.checkNotice()`. As I understand the message button, closing the starter pack leads back to `ShowMessage`. So the same final step can be reached two ways, and the static flag changes between them. That makes it a good place for a trace line on each branch. The same goes for the decision in `Start`. When `ATManager.getInstance().Show("village", this)` returns true, the messages never start. Nothing tells a reader that the tutorial held them back, rather than `CheckMessage` failing.

The static bridges need a different kind of help. `AndroidObject` starts out as a `NullAndroidObject`, and the summary says devices without the plugin keep the no-op bridge. `ShowPromotion` is called from the loading flow. If the promotion never appears, the first question is whether the real bridge was installed, so I will log the runtime type name of `AndroidObject` before the call. `GetType().Name` gives "NullAndroidObject" for the no-op bridge and something else for a real one. `OpenWebView` hands any string to `Application.OpenURL`. The intro's cancel button passes a link through it. An empty or null link probably opens nothing and leaves no sign, so that case gets a warning, and a normal call gets a development trace.

The worst silent failure is in `Start`. The single chained assignment from `btnMenu.main` to `btnBossRaid.main` touches nine serialized references at once. If any of them is unassigned in the scene, the line throws a NullReferenceException, and the stack trace doesn't say which field was empty. The same is true of `globalInfo`, `freeGachaNotice` and `avatarManager`, which this root also dereferences. I want to name every unassigned reference before the wiring happens. I will not guard the wiring or skip it. The exception still happens exactly as today, but an error line naming the fields comes just before it. Turning a broken scene into a half-working one would hide the fault, and that is not the job of logging.

For that check I compare each field with `== null` through its own static type. That keeps Unity's overloaded equality for destroyed or unassigned components, if these are components, as they probably are. Boxing them into `object` first would lose that. A small helper takes the result of the comparison, the field name and the running list, so each field costs one line. It names only the twelve references this file uses. `bannerManager` and `timeColor` are not touched here and may be optional, so flagging them would be noise.

On volume: these trace lines fire on every scene entry and every button press. On a phone, `Debug.Log` in a release build costs string building and native logging. Flow traces therefore go out only when `Debug.isDebugBuild` is true. Warnings and errors always go out, because an empty URL or a broken scene matters in any build. One prefix constant marks every line so the hub's output can be filtered. I thought about a public switch to turn the traces on in release builds. No caller needs one, and it would be a new setting the task doesn't ask for, so the build flag is enough.

I give the helpers trace-style names, `TraceLog`, `TraceWarning` and `TraceError`, rather than plain `Log`. The class derives from `SceneManager`, and the base class may well have its own logging members. Distinct names avoid hiding them by accident. The helpers are private statics, because the two static bridge methods need them as well as the instance handlers. No public name changes. Other code reads `AndroidObject`, `AndroidCPIObject`, `OpenWebView`, `ShowPromotion`, `ShowNewMark`, `CheckStartShowHelper`, `ShowMessage`, the button fields, `bannerManager`, `avatarManager`, `freeGachaNotice` and `globalInfo`. All of these keep their names, types and behaviour.

The scene handlers each get one trace line before their `LoadScene`, giving the handler name and the target. A single funnel method that also did the loading would be neater. But `GoToBossChallenge` passes `SceneLevel.BOSS_CHALLENGE`, and its type probably differs from a plain string. A string-typed funnel could pick a different `LoadScene` overload, which would change behaviour. So the trace helper takes the target only as text. For the boss challenge I pass `SceneLevel.BOSS_CHALLENGE.ToString()` and keep the original `LoadScene` call as it is. `TutoCustomFunc0` gets its own line before it goes on to the field. Without it, a field load caused by the tutorial would look like a click on the field button.

In `OnClickOption` the unregister delegate now traces before it calls `Option.DoLogOut(this)`. The delegate turns into a braced block for that, but it still captures `this` and still logs out the same way. `OnClickCashShop` and `ShowTutorial` get an entry trace each.

Here is one example. Say a scene is saved with `btnInn` unassigned. Today `Start` reaches the chained assignment and throws a NullReferenceException, with nothing naming the field. After the change, the error "[Villiage] Unassigned scene references: btnInn" comes first. The same exception follows on the same line, so the behaviour stays the same and the cause is in the log. With both `btnInn` and `freeGachaNotice` missing, the line lists the two names in field order: "... references: btnInn freeGachaNotice".

A second example: the intro calls `OpenWebView` with an empty link. Today `Application.OpenURL("")` runs and nothing is recorded. After the change, the warning "[Villiage] OpenWebView called without a url." is written in every build, and then the same `OpenURL` call runs. With a real link in a development build, the line is "[Villiage] OpenWebView " followed by that link. In a release build there is no trace line.

For the entry flow on a first visit after the tutorial, `mStartShowHelper` is true. The log now shows that the tutorial reward comes first. Later, after the starter pack closes, it shows `ShowMessage` checking the free gacha notice. On a normal visit only the `ShowMessage` line appears. When the action tutorial owns the village, `Start` records that the entry messages wait, instead of saying nothing.

Tests should pin down that nothing outside the log changes. The existing village tests still see the same new marks, the same notice state and the same scene loads. A new test can load a village with one button reference cleared and expect an error log naming that field before the exception. Another can call `OpenWebView` with an empty string and expect the warning. Unity's log assertion helpers can match the exact prefixed text in both cases. The trace lines themselves depend on the build flag, so tests shouldn't rely on them.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public static NullAndroidObject AndroidObject = new NullAndroidObject();
 	public static NullAndroidObject AndroidCPIObject = new NullAndroidObject();
+
+	/// <summary>
+	/// Prefix of every log line from the village root, so the hub's traces can be filtered.
+	/// </summary>
+	const string LogTag = "[Villiage] ";
 
 	public GlobalInfoWindow globalInfo;
 
@@ -32,12 +37,52 @@
 
 	public static void OpenWebView(string url)
 	{
+		if (string.IsNullOrEmpty(url))
+		{
+			TraceWarning("OpenWebView called without a url.");
+		}
+		else
+		{
+			TraceLog("OpenWebView " + url);
+		}
 		Application.OpenURL(url);
 	}
 
 	public static void ShowPromotion()
 	{
+		// The type name tells whether the real plugin bridge or the no-op bridge takes the call.
+		TraceLog("ShowPromotion through " + AndroidObject.GetType().Name);
 		AndroidObject.CallStatic("ShowPromotion");
+	}
+
+	/// <summary>
+	/// Traces of the hub's flow. They go out only in development builds; warnings and errors
+	/// always go out.
+	/// </summary>
+	static void TraceLog(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message);
+		}
+	}
+
+	static void TraceWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message);
+	}
+
+	static void TraceError(string message)
+	{
+		Debug.LogError(LogTag + message);
+	}
+
+	/// <summary>
+	/// Traces which village handler ran and the scene it opens.
+	/// </summary>
+	static void LogSceneRequest(string handler, string target)
+	{
+		TraceLog(handler + " -> " + target);
 	}
 
 	void Start()
@@ -46,6 +91,10 @@
 		currentScene = this;
 		InitScene();
 		FadeIn();
+		TraceLog("Start");
+
+		// Names what is unassigned before the wiring below runs into it.
+		ReportMissingReferences();
 
 		// The buttons and the top bar report back to this root.
 		btnMenu.main = btnMessage.main = btnInn.main = btnMerShop.main = btnQuest.main = btnAchieve.main
@@ -58,15 +107,56 @@
 		// While the action tutorial leads the player, the entry messages wait.
 		if (ATManager.getInstance().Show("village", this) == false)
 		{
+			TraceLog("Checking entry messages");
 			btnMessage.CheckMessage();
 		}
+		else
+		{
+			TraceLog("Action tutorial is leading; entry messages wait");
+		}
 
 		avatarManager.SetData();
 	}
 
 	void ShowTutorial()
 	{
+		TraceLog("ShowTutorial");
 		TutorialBase.Show("village");
+	}
+
+	/// <summary>
+	/// Names every scene reference this root uses that is not assigned, so a broken scene setup
+	/// points at the field instead of ending in a bare NullReferenceException in Start.
+	/// The wiring in Start still runs as before.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		string missing = string.Empty;
+		AppendIfMissing(ref missing, globalInfo == null, "globalInfo");
+		AppendIfMissing(ref missing, btnMenu == null, "btnMenu");
+		AppendIfMissing(ref missing, btnMessage == null, "btnMessage");
+		AppendIfMissing(ref missing, btnInn == null, "btnInn");
+		AppendIfMissing(ref missing, btnMerShop == null, "btnMerShop");
+		AppendIfMissing(ref missing, btnQuest == null, "btnQuest");
+		AppendIfMissing(ref missing, btnAchieve == null, "btnAchieve");
+		AppendIfMissing(ref missing, btnAnQt == null, "btnAnQt");
+		AppendIfMissing(ref missing, btnFriend == null, "btnFriend");
+		AppendIfMissing(ref missing, btnBossRaid == null, "btnBossRaid");
+		AppendIfMissing(ref missing, freeGachaNotice == null, "freeGachaNotice");
+		AppendIfMissing(ref missing, avatarManager == null, "avatarManager");
+
+		if (missing.Length > 0)
+		{
+			TraceError("Unassigned scene references:" + missing);
+		}
+	}
+
+	static void AppendIfMissing(ref string missing, bool isMissing, string name)
+	{
+		if (isMissing)
+		{
+			missing += " " + name;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +176,7 @@
 		if (GameInfo.mStartShowHelper)
 		{
 			GameInfo.mStartShowHelper = false;
+			TraceLog("First visit after the action tutorial: tutorial reward first");
 			btnMessage.LoadTutoRewardMessage();
 			return;
 		}
@@ -98,6 +189,7 @@
 	/// </summary>
 	public void ShowMessage()
 	{
+		TraceLog("ShowMessage: checking the free gacha notice");
 		freeGachaNotice.checkNotice();
 	}
 
@@ -106,72 +198,86 @@
 	/// </summary>
 	public override void TutoCustomFunc0()
 	{
+		TraceLog("TutoCustomFunc0: action tutorial step goes on to the field");
 		GoToField();
 		base.TutoCustomFunc0();
 	}
 
 	void GoToHeroSelect()
 	{
+		LogSceneRequest("GoToHeroSelect", "heroSelect");
 		LoadScene("heroSelect");
 	}
 
 	void GoToInn()
 	{
+		LogSceneRequest("GoToInn", "inn");
 		LoadScene("inn");
 	}
 
 	void GoToMerShop()
 	{
+		LogSceneRequest("GoToMerShop", "MerShop");
 		LoadScene("MerShop");
 	}
 
 	void GoToEcolShop()
 	{
+		LogSceneRequest("GoToEcolShop", "EcolShop");
 		LoadScene("EcolShop");
 	}
 
 	void GoToField()
 	{
+		LogSceneRequest("GoToField", "Field");
 		LoadScene("Field");
 	}
 
 	void GoToFriend()
 	{
+		LogSceneRequest("GoToFriend", "Friend");
 		LoadScene("Friend");
 	}
 
 	void GoToGuild()
 	{
+		LogSceneRequest("GoToGuild", "guild");
 		LoadScene("guild");
 	}
 
 	void GoToAchieve()
 	{
+		LogSceneRequest("GoToAchieve", "achieve");
 		LoadScene("achieve");
 	}
 
 	void GoToQuest()
 	{
+		LogSceneRequest("GoToQuest", "quest");
 		LoadScene("quest");
 	}
 
 	void GoToMessage()
 	{
+		LogSceneRequest("GoToMessage", "message");
 		LoadScene("message");
 	}
 
 	void GoToColosseum()
 	{
+		LogSceneRequest("GoToColosseum", "colosseum");
 		LoadScene("colosseum");
 	}
 
 	void GoToBossRaid()
 	{
+		LogSceneRequest("GoToBossRaid", "bossRaid");
 		LoadScene("bossRaid");
 	}
 
 	void GoToBossChallenge()
 	{
+		LogSceneRequest("GoToBossChallenge", SceneLevel.BOSS_CHALLENGE.ToString());
 		LoadScene(SceneLevel.BOSS_CHALLENGE);
 	}
 
@@ -180,13 +286,19 @@
 	/// </summary>
 	void OnClickOption()
 	{
+		TraceLog("OnClickOption");
 		Option option = Option.Show();
 		option.main = this;
-		option.OnUnregister = delegate { Option.DoLogOut(this); };
+		option.OnUnregister = delegate
+		{
+			TraceLog("Unregistered; logging out to the intro");
+			Option.DoLogOut(this);
+		};
 	}
 
 	void OnClickCashShop()
 	{
+		TraceLog("OnClickCashShop");
 		PopupCashShop.ShowStar();
 	}
 }
